The item and staff search goes through Utility.GetIndex, which loads the whole table and tests every row with CompareString. For each row that test upper-cases the search text again, escapes it and builds a brand new Regex just to do a plain case-insensitive substring check. That cost grows with the table on every keystroke-driven search. The whole-table name checks also repeat the same collection lookups on every row. Searches and name checks should do only the per-row work they need, and give exactly the same matches, results and exceptions as now.

GetIndex runs "select * from " plus the table name, stores the result in the shared ds field, and then walks every row. For each row it calls CompareString with the search text and the cell at column cot. CompareString upper-cases ChuoiCon, passes it through Regex.Escape, constructs a new Regex from the result, upper-cases ChuoiCha and calls IsMatch. None of that depends on the row except the cell, yet all of it is redone per row. Building a Regex instance means parsing the pattern and creating a matcher, and the instance constructor does not get the benefit of the static pattern cache. A table of several hundred items therefore parses several hundred identical patterns for one search. The item and staff BLL classes use this method for their search boxes, so it is the path that grows with data and runs often.

The regex does not add anything here. Regex.Escape turns every metacharacter into a literal, and with default options the engine then compares characters one by one, exactly like an ordinal substring search. The existing doc comment already calls this a plain substring test. An ordinal IndexOf on the upper-cased cell gives the same answer with no pattern to parse. For example, CompareString("ab", "xABy") is true both ways, because "AB" occurs in "XABY". CompareString("a.b", "AXB") is false today, because the escaped pattern needs a literal dot. It is also false with IndexOf, because "A.B" does not occur in "AXB". An empty needle matches anything under both approaches, since IndexOf of an empty string returns 0.

I want the upper-casing of the needle to happen once per GetIndex call, not once per row. So I am adding a private static helper, ContainsUpper, that takes an already upper-cased needle and a haystack. It returns false if either is null, and otherwise upper-cases the haystack and does the ordinal IndexOf. GetIndex computes the needle once, as null when chuoi is null, and calls the helper per row. CompareString keeps its public signature and its meaning. It returns false for a null ChuoiCon and otherwise delegates to the same helper, so there is one definition of the match and the two paths cannot drift apart.

I am keeping ToUpper with the current culture on both sides rather than using a culture-aware IgnoreCase IndexOf. A case-insensitive compare is not the same relation as upper-case-then-ordinal for some characters and combining sequences. Vietnamese text with diacritics is exactly what these tables hold, and the results must not change. The cell still gets upper-cased per row, but that allocation is small compared with building a regex, and together with the substring search it is the only per-row work that really depends on the row.

Null handling needs care because the try/catch in CompareString goes away. Today a null ChuoiCon throws inside the try on ToUpper and yields false, and a null ChuoiCha does the same. The helper covers both with explicit checks. In GetIndex a null chuoi used to produce false for every row and so an empty list. Now the needle is null and the helper returns false per row, which gives the same empty list. I deliberately do not return early for a null chuoi. Today row[cot] is evaluated before CompareString is called, so an out-of-range cot still throws even with a null needle. Keeping the loop shape preserves that. Cells never give a null string, because DBNull.ToString() is empty. The only other exception the old catch could have swallowed is a regex match timeout, which cannot arise without a regex.

Inside the loop I also take ds.Tables[0].Rows once into a DataRowCollection and read each DataRow once. The old body resolved Tables[0].Rows two or three times per iteration. This is cheap, but it sits in the same tight loop. GetIndex still assigns the shared ds field before scanning, as its neighbours expect. It still wraps the first-column value in single quotes, so a code like KH0001 still comes back as 'KH0001', in table order.

CheckNameInput has the same whole-table shape. It allocates a DataSet only to overwrite it with the query result on the next line, and then repeats the body of CheckNamePower word for word, indexing Tables[0].Rows on every pass. I am making it run its query and hand the result straight to CheckNamePower. CheckNamePower fetches the row collection once. The comparison stays s.Equals against column 1, so it is still exact and case-sensitive. A null s still throws a NullReferenceException as soon as there is a row, and an empty table still gives false. Both doc comments stay true as written.

The CompareString doc comment has to change, because it describes escaping and a try block that no longer exist. The new wording says that both strings are upper-cased, that an ordinal substring test follows, and that a null argument gives false. The helper gets a short comment explaining why no Regex is needed. The System.Text.RegularExpressions import stays, because Standardization still splits with a Regex, and StringComparison comes from System, which is already imported.

A test should pin down that CompareString agrees with the old behaviour on the awkward cases. These are metacharacters in the needle ("a.b" against "AXB" is false, "a.b" against "xA.By" is true), an empty needle against any text, and null on either side giving false. Mixed case with diacritics, such as "văn" against "NGUYỄN VĂN AN", should be true. For GetIndex, a test against a small table should show that the quoted first-column codes come back in row order and that a null search text yields an empty list. For CheckNameInput, an existing exact name should give true and a case variant of it should give false.

Nothing in the callers needs to move. The search BLLs pass a key, a table name and column 1 and get the same quoted list. The login, code generation, promotion and formatting helpers are untouched.

@@ -65,32 +65,40 @@
             List<string> list = new List<string>();
             string query = "select * from " + Table;
             ds = getData.GetDataSet(query);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (CompareString(chuoi, ds.Tables[0].Rows[i][cot].ToString()) == true)
-                    list.Add("'" + ds.Tables[0].Rows[i][0].ToString() + "'");
+            // The needle is upper-cased once for the whole table; each row only pays for
+            // upper-casing its own cell and an ordinal substring search.
+            string needle = chuoi == null ? null : chuoi.ToUpper();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                if (ContainsUpper(needle, row[cot].ToString()))
+                    list.Add("'" + row[0].ToString() + "'");
             }
             return list;
         }
 
         /// <summary>
-        /// Escaping the upper-cased needle turns the regex into a plain substring test, so "ab"
-        /// matches "xABy" and an empty needle matches anything. A null argument throws inside the
-        /// try and gives false.
+        /// Upper-cases both strings and makes a plain ordinal substring test, so "ab" matches
+        /// "xABy" and an empty needle matches anything. A null argument gives false.
         /// </summary>
         public bool CompareString(string ChuoiCon, string ChuoiCha)
         {
-            try
-            {
-                string pattern = Regex.Escape(ChuoiCon.ToUpper());
-                Regex regex = new Regex(pattern);
-                if (regex.IsMatch(ChuoiCha.ToUpper()))
-                {
-                    return true;
-                }
-                else return false;
-            }
-            catch { return false; }
+            if (ChuoiCon == null)
+                return false;
+            return ContainsUpper(ChuoiCon.ToUpper(), ChuoiCha);
+        }
+
+        /// <summary>
+        /// Substring test for a needle that is already upper-cased. An escaped Regex would only
+        /// match character for character, which an ordinal IndexOf does as well without parsing
+        /// a pattern for every row.
+        /// </summary>
+        private static bool ContainsUpper(string upperNeedle, string haystack)
+        {
+            if (upperNeedle == null || haystack == null)
+                return false;
+            return haystack.ToUpper().IndexOf(upperNeedle, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -234,23 +242,17 @@
         public bool CheckNameInput(string s, string Table)
         {
             string query = "select * from " + Table;
-            DataSet ds = new DataSet();
-            ds = getData.GetDataSet(query);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (s.Equals(ds.Tables[0].Rows[i][1].ToString()))
-                    return true;
-            }
-            return false;
+            return CheckNamePower(s, getData.GetDataSet(query));
         }
         /// <summary>
         /// Same test as CheckNameInput, run on an already loaded DataSet without a query.
         /// </summary>
         public bool CheckNamePower(string s, DataSet ds)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (s.Equals(ds.Tables[0].Rows[i][1].ToString()))
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (s.Equals(rows[i][1].ToString()))
                     return true;
             }
             return false;
